Several level tests check how things stand after a step without establishing how they stood before it, so they can pass when the step itself does nothing. The drop test can credit the tap with coins earned by the kill. The targets test cannot tell a level that ends early from one that ends on its third throw, and it rules out a failure event that it never shows a real loss produces. The unit drag test never establishes what existed before the drag. Each should fail when the behaviour it is named for breaks. No existing check may be weakened.

The clearest fault is in the drop test. It reads the soft currency as soon as two units are alive, then strokes, waits for a drop, taps it, and finally requires the balance to exceed that early reading. Everything between the reading and the end counts towards the increase, including anything the game pays for the kill itself. The last assertion is meant to prove that the collected drop is worth coins, but it measures a wider span than that.

Take a balance of 100 when the units appear, a kill that pays 5 on its own, and a tap that marks the drop collected but credits nothing. Today the test compares 105 with 100 and passes. If the balance is read just before the touch, it compares 105 with 105 and fails, which is right. Whether a kill really pays coins directly is something I would have to check in the game code, but the test should not depend on the answer.

So I move the reading to the point after the half-second wait and before the touch begins. It has to come before the touch rather than after IsCollected is checked, because the credit may land in the same frame as the tap. I also pin the surrounding state: no drop exists before the stroke, a kill has been counted once the drop is there, and the drop is still uncollected when the tap starts. Without that last check, a drop that collects itself would satisfy the IsCollected assertion without any touch. Coins for the kill that arrive later than the half second could still blur the result, but that is a much smaller gap than the present one.

The targets test has the same weakness in its throw count. It sees 2 after the first throw and 0 after two more, and a comment says 3 to 2, yet nothing asserts the 3. Nor is anything checked between the second and third throws. If the second throw wrongly took the count from 2 to 0 and lost the level there, the final assertions of 0 and Lost could still hold, as long as the stroke helper tolerates a finished level. With the count asserted as 3 at the start, and as 1 with the state still Running after the second throw, that fault is caught where it happens.

The analytics check further down is weaker than it looks. The winning play asserts that a particular Level_Failed text is absent, but an absence check on an exact string also passes if the game words the event differently or never logs it. The losing play just above is the natural control. I clear the events before its first throw, wait for the failure text after the loss, and require that no completion was logged. Both plays then use the same two constants, so the text shown to appear on a loss is exactly the text ruled out on a win.

I wait up to ten seconds for the failure event rather than asserting it at once, because the moment of logging probably sits somewhere in the end-of-level sequence and the test has no reason to fix that frame. An explicit Assert.Contains follows, so the expectation does not rest only on how the waiting helper treats a timeout. The existing clear before the winning play has to stay, since the first play now deliberately leaves a failure event behind.

In the drag test, the Brute button's count is only read after the drop, where it must be 2, and the unit is found afterwards as the only one with useCollisionEvents off. If the button began at 2 and the drag spent nothing, the count check would still pass. Asserting 3 beforehand makes the 2 mean that one was spent. Asserting that no such unit exists before the drag means the one found later was sent by it.

Merely adding longer waits or repeating the final assertions would not help, because the missing part is the starting point. All of this uses values and helpers the tests already rely on, and every existing expectation stays. What I still want to confirm by running the tests is the starting count of 3 Brutes, which I infer from the 2 left after a single drop, and that a loss on this level logs the failure text in exactly this form.

@@ -193,12 +193,18 @@
 	{
 		Play(0, 1);
 		RunUntil(() => Alive.Length == 2);
-		int coins = Prefs.GetSoftCurrency();
+		// Nothing to collect yet, so the drop found below is left by the kill.
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<DropItem>());
 		// A stroke from the hero's x along lane 2 throws the axe.
 		Stroke(new Vector2(player::Scenes.HeroPosition.x, LaneY(2)), new Vector2(12f, LaneY(2)));
 		RunUntil(() => UnityEngine.Object.FindObjectsOfType<DropItem>().Length > 0, 5f);
 		Host.RunSeconds(0.5f);
+		Assert.True(Game.Instance.Statistics.TotalKilled.Value > 0);
 		var drop = UnityEngine.Object.FindObjectsOfType<DropItem>()[0];
+		// The drop waits for the tap; it does not collect itself.
+		Assert.False(drop.IsCollected);
+		// Read just before the tap, so coins paid for the kill itself are not taken for the drop's.
+		int coins = Prefs.GetSoftCurrency();
 		Vector2 at = Camera.main.WorldToScreenPoint(drop.transform.position);
 		// A touch down and up on the drop's screen point.
 		Host.Touch(0, TouchPhase.Began, at);
@@ -220,16 +226,30 @@
 		Assert.True(UIManager.Instance.GetForm<UIFormGMTargets>().IsVisible);
 		RunUntil(() => Alive.Length == 3);
 		Host.RunSeconds(2.5f);
+		const string failed = "logEvent Level_Failed {Level=0002}";
+		const string completed = "logEvent Level_Completed {Level=0002}";
+		// Cleared so only the events of the losing play are checked after it.
+		Prime31.FlurryAnalytics.Events.Clear();
+		// The level starts with three throws to spend and nothing killed.
+		Assert.Equal(3, mode.ThrowsRemaining);
+		Assert.Equal(0, Game.Instance.Statistics.TotalKilled.Value);
 
 		ThrowAlong(LaneY(1));
-		// One kill spends one throw: 3 -> 2.
+		// One throw is spent, with one kill: 3 -> 2.
 		Assert.Equal(2, mode.ThrowsRemaining);
 		Assert.Equal(1, Game.Instance.Statistics.TotalKilled.Value);
 		ThrowAlong(LaneY(5));
+		// With one throw left the level still runs.
+		Assert.Equal(1, mode.ThrowsRemaining);
+		Assert.Equal(Game.EState.Running, Game.Instance.Current);
 		ThrowAlong(LaneY(5));
 		Assert.Equal(0, mode.ThrowsRemaining);
 		// After the three throws, no throws remain and the level is lost.
 		Assert.Equal(Game.EState.Lost, Game.Instance.Current);
+		// A loss logs exactly the text that the win below must not log.
+		RunUntil(() => Prime31.FlurryAnalytics.Events.Contains(failed), 10f);
+		Assert.Contains(failed, Prime31.FlurryAnalytics.Events);
+		Assert.DoesNotContain(completed, Prime31.FlurryAnalytics.Events);
 
 		// Once more, cleared by the last throw: the win's own reset of the axe is no lost throw.
 		Play(0, 2);
@@ -241,8 +261,8 @@
 		Assert.Equal(0, mode.ThrowsRemaining);
 		Assert.Equal(Game.EState.Won, Game.Instance.Current);
 		ClaimRewards();
-		Assert.DoesNotContain("logEvent Level_Failed {Level=0002}", Prime31.FlurryAnalytics.Events);
-		Assert.Contains("logEvent Level_Completed {Level=0002}", Prime31.FlurryAnalytics.Events);
+		Assert.DoesNotContain(failed, Prime31.FlurryAnalytics.Events);
+		Assert.Contains(completed, Prime31.FlurryAnalytics.Events);
 	}
 
 	[Fact]
@@ -255,6 +275,10 @@
 		// Button 1 is hidden in this level.
 		Assert.False(form.GetButton(1).gameObject.activeSelf);
 		var brute = form.GetButton(2);
+		// Three Brutes to send and none sent yet, so the count and the unit checked after the drop
+		// come from the drag.
+		Assert.Equal(3, brute.Count);
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AiControls>(), a => !a.useCollisionEvents);
 		Vector2 lane = Camera.main.WorldToScreenPoint(new Vector2(0f, LaneY(3) + 0.5f));
 		// A mouse drag of the Brute button to half a unit above lane 3, one frame per step.
 		Assert.True(PointerInput.Drag(brute.gameObject, brute.transform.position, lane, 10, p => { Host.MousePosition = p; Host.Frame(); }));
